The EULA popup remembers its current state only so the loading loop can check it, yet that check never decides anything, because delivered contents already stop the loop. Make the loading flow have one clear way to end, with requests, timeouts and visible groups unchanged.

The loading loop runs while the repeater is unfinished and _state is still Loading. The second condition suggests that a state change can end the loop, and the comment above it describes that exit as leading to TimedOut. Taken literally, that would be wrong for Ready: text has arrived, and the tail would replace it with the refresh group. What prevents this is StopAllCoroutines in SetContents, not the condition.

Going through the states, the check is redundant. Ready is set right after the coroutines are stopped, so no loop comes back to test it. TimedOut is set only after a loop has ended, which means the repeater has finished, and it should stay finished until Reset, which runs just after Loading is set. So whenever a live loop could see another state, Finished already ends it. That leaves _state with no reader that matters, and the method that writes it only switches the three groups. I name it ShowGroupFor to say so. The opposite approach, keeping the field and having SetContents rely on it, would need an extra branch before the tail and would leave a pending wait running after the text is shown.

Take waits of 1, 2, 4 and 8 seconds. If no text comes, Requested is raised before each wait, then the refresh group appears and TimedOut is raised, both now and afterwards. If text comes at 2 seconds, during the second wait, the coroutine is stopped, the contents group stays visible and TimedOut is not raised, again in both cases.

The mediator loads the document on Requested and cancels on TimedOut, so the order and number of those events must hold. A test should pin down both runs above, plus SetContents called from inside a Requested handler: the coroutine goes on to its yield but should not resume. Two overlapping Refresh calls still share one repeater and can each raise TimedOut; I leave that as it is.

@@ -31,7 +31,6 @@
         [SerializeField] GameObject _refreshGroup;
         [SerializeField] GameObject _contentsGroup;
         
-        State _state;
         readonly Promise<EulaUserAction> _promise = new Promise<EulaUserAction>();
 
         public string Url { get; private set; }
@@ -75,33 +74,32 @@
 
         public void SetContents(string text)
         {
-            // Stopping the loading coroutine keeps its tail from switching the state from Ready to
-            // TimedOut.
+            // Stopping the loading coroutine keeps its tail from replacing the contents with the
+            // refresh group.
             StopAllCoroutines();
-            SetState(State.Ready);
+            ShowGroupFor(State.Ready);
             _text.SetText(text);
         }
 
         IEnumerator StartLoading()
         {
-            SetState(State.Loading);
+            ShowGroupFor(State.Loading);
             _repeater.Reset();
-            // The loop also ends if the state leaves Loading; then the state is set to TimedOut
-            // after the loop.
-            while (!_repeater.Finished && _state == State.Loading)
+            // SetContents ends the loading by stopping this coroutine, so only the repeater is
+            // checked here.
+            while (!_repeater.Finished)
             {
                 Requested.SafeInvoke();
                 yield return new WaitForSeconds(_repeater.NextTimeout());
             }
             // Reached only when the coroutine was not stopped, so the refresh group appears and
             // listeners cancel pending work.
-            SetState(State.TimedOut);
+            ShowGroupFor(State.TimedOut);
             TimedOut.SafeInvoke();
         }
 
-        void SetState(State state)
+        void ShowGroupFor(State state)
         {
-            _state = state;
             _loadingGroup.SetActive(state == State.Loading);
             _refreshGroup.SetActive(state == State.TimedOut);
             _contentsGroup.SetActive(state == State.Ready);
